A quantifier sample holds its THC and CBD contents only as the two percentage texts the user enters. The THC to CBD ratio, a common figure for telling THC-rich from CBD-rich material, has to be worked out by hand or separately by each consumer.

The sample should offer this ratio as a numeric value that views can bind to and that refreshes whenever either content changes. Numbers are read using the user's regional settings. There should be no value when either content is missing, not numeric or outside 0 to 100, or when CBD is zero. Existing properties keep working as they do now.

The sample keeps both contents as observable text: thc and cbd are string fields, documented as contents in percent, and each carries only the ObservableProperty attribute. Nothing beside them combines the two. Anyone who wants to know how THC relates to CBD has to take both texts, convert them, guard the division and watch two change notifications. That is a gap in the model, because the sample is the one object that owns both inputs.

I want the ratio to live on the sample as a read-only property called ThcCbdRatio, calculated from Thc and Cbd each time it is read. A third observable field would also work, but it would have to be written whenever either input changes and could fall out of step if one path were forgotten. A calculated getter has no state of its own. The toolkit already imported here has NotifyPropertyChangedFor for exactly this situation, so marking both text fields with it makes each change announce the ratio as well.

The type is a nullable double rather than finished text. A view can then choose its own number of decimals or a notation of its own, and a test can compare numbers instead of strings. Null means that no ratio can be given for the present input. I prefer that to returning zero, because zero is a legitimate result: a sample with 0 percent THC and 12 percent CBD really does have a ratio of 0.

The inputs are free text, so parsing needs care. I read them with the current culture, since they are typed by a user, and with NumberStyles.Float, which accepts a decimal separator but no group separators. The second choice matters: under an English culture, a parse that allowed thousands would take "1,5" as 15 and give a ratio wrong by a factor of ten without any sign of it. With the stricter style that text is rejected and the ratio is null. Whether the existing validation reads the texts with the same culture still has to be checked; if it does not, the two should be aligned.

A number alone is not enough, because the fields are percentages. Values below 0 or above 100 cannot be contents, so the parsing helper refuses them. The two comparisons also dispose of NaN and infinity, which double parsing can accept as words. The sample has separate flags for out of range input, such as thcErrorMessage, but I do not tie the ratio to them. They are probably set according to rules of their own, and depending on them would need further notifications for a value that follows from the two texts alone.

Take an English culture with Thc set to "18" and Cbd set to "0.5". Today the sample offers just those two strings; with the new property, ThcCbdRatio is 36. If Cbd then becomes "0", the division has no usable answer, so the property turns to null instead of handing infinity to a view. With Thc "6" and Cbd "12" it gives 0.5. Empty or unset text on either side fails to parse and also gives null, which covers a fresh sample before anything is entered.

Compatibility is simple. The two fields keep their names and types, so the generated Thc and Cbd properties remain strings, and QuantifierSampleViewModel, which holds a QuantifierSample, needs no change. What an observer does notice is one extra PropertyChanged event, for the ratio, each time Thc or Cbd takes a new value. A listener that reacts to specific property names is unaffected by that.

Tests should pin the culture explicitly and cover the normal quotient, zero THC, zero CBD, empty text, non-numeric text, a negative value, and both sides of the upper limit, with 100 accepted and 100.1 refused. A comma case under an English and a German culture guards the parsing style. One more test should subscribe to PropertyChanged and confirm that setting Thc and setting Cbd each raise the event for the ratio, since a missing attribute on one of them would leave a bound view stale without any other symptom.

@@ -1,6 +1,8 @@
 namespace Obrinex.ApoIdent.Models
 {
     #region using
+
+    using System.Globalization;
 
     using ApoIdentCore;
 
@@ -44,6 +46,7 @@
         /// THC (Tetrahydrocannabinol) content in %.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThcCbdRatio))]
         private string thc;
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// CBD (Cannabidiol) content in %.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ThcCbdRatio))]
         private string cbd;
 
         /// <summary>
@@ -77,6 +81,45 @@
         private bool    thcErrorMessage;
 
         #endregion observable properties
+
+        #region calculated properties
+
+        /// <summary>
+        /// Ratio of THC (Tetrahydrocannabinol) to CBD (Cannabidiol) content, or null if the current
+        /// input does not allow to calculate it.
+        /// </summary>
+        public double? ThcCbdRatio
+        {
+            get
+            {
+                // A CBD content of zero has no meaningful ratio and is treated like missing input.
+                if (!TryParseContent(Thc, out double thcContent)
+                    || !TryParseContent(Cbd, out double cbdContent)
+                    || cbdContent == 0)
+                {
+                    return null;
+                }
+
+                return thcContent / cbdContent;
+            }
+        }
+
+        /// <summary>
+        /// Reads a content in % from user input.
+        /// </summary>
+        /// <param name="text">Input text; may be empty or not numeric.</param>
+        /// <param name="content">Parsed content; only meaningful if the method returns true.</param>
+        /// <returns>True if the text is a number from 0 to 100.</returns>
+        private static bool TryParseContent(string? text, out double content)
+        {
+            // Group separators are not accepted, so a decimal separator of another culture is
+            // rejected instead of being skipped, which would change the value.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out content)
+                && content >= 0
+                && content <= 100;
+        }
+
+        #endregion calculated properties
 
         #region event handler
 
